When a blast optimization run does not complete, the caller gets a plain false. That one answer covers two different situations: the user asked to stop, or the blast has no rows to work on. A run that was stopped also gives no hint of how far it got. After a run, calling code should be able to find out whether it completed, was stopped, or had nothing to do, and how many holes had their position optimized. This lets the user be told something accurate. The existing true/false answer must stay exactly as it is for current callers.

Optimize reports its whole result through one bool. It returns false when _UI.Continue() declines right after the holes are marked for undo, false when maxRows is 0, and false when OptimizeRow gives up partway. Only the last line returns true. A caller holding false therefore cannot tell a blast without rows from a run that was cut short, although the first calls for a hint about the design and the second for nothing more than an acknowledgement.

The second gap is progress. OptimizeRow calls hole.OptimizePosition and then asks _UI.Continue(), so by the time a stop is honoured some holes have already been through the optimizer. Nothing keeps count of them. The same goes for a completed run: true says that the rows were gone through, not that any hole was actually handled. Holes with a locked collar are probably passed over earlier in the loop, so a run that handles nothing and still returns true looks possible.

I want to keep the bool. The optimizer form calls Optimize on a freshly constructed SPBlastOptimizer and stores the answer in a bool named done, so changing the return type would break that line for no benefit. Throwing for an empty blast would be worse, because a false the form handles today would become an exception. Two read-only properties on the optimizer, Outcome and ProcessedHoles, add the detail without touching the signature. A caller that wants them only has to keep the instance in a variable instead of calling straight through the constructor.

Outcome is a small nested enum with four values: NotEnded, NoRows, Stopped and Completed. NotEnded covers an optimizer that has not been used, and also a run that leaves through an exception, since Optimize sets it again on entry. Without that reset, a second run that throws would still show the first run's result. The count is reset at the same point, so both properties always describe the latest call rather than a running total.

To stop the bool and the enum from drifting apart, every exit of Optimize goes through one private helper, End, which stores the outcome and returns true only for Completed. I prefer that to an assignment before each return, where a later exit could easily forget one of the two. OptimizeRow keeps its plain bool, because the only reason it returns false is a stop request, and Optimize can translate that to Stopped itself.

The counter goes up straight after the if/else that calls OptimizePosition and before the Continue question. A hole that has just been optimized is therefore counted even when the user stops at that moment. I call it ProcessedHoles and not a number of moved holes, because nothing here establishes whether OptimizePosition changes the coordinates; it may well leave a hole where it is.

Take a blast with no rows and an interface that always agrees to go on. Today Optimize returns false; afterwards it still returns false, with Outcome at NoRows and ProcessedHoles at 0. Now take one baseline with three rows of five unlocked holes, where the interface declines after the seventh hole. Today that is the same bare false; afterwards it is false with Stopped and 7. If the interface agrees throughout, the result is true, Completed and 15. An empty blast where the very first Continue declines reports Stopped, because that question comes before the rows are counted, and I leave that order alone.

Tests should pin those combinations with a fake interface that declines after a chosen number of questions, and check each time that the bool is true exactly when Outcome is Completed. One more case should run the same optimizer twice, first to completion and then with an immediate stop, expecting Stopped and 0 the second time. The opening comment mentions both reasons for false, so it should also say where to tell them apart.

@@ -3,7 +3,8 @@
  * for progress updates and whether to go on. Optimize first marks every hole for undo and clears
  * its optimized flag. It then visits row 0 of every baseline, then row 1, and so on, and
  * OptimizeRow moves each hole within burden limits. Both methods return false as soon as the
- * interface asks to stop; Optimize also returns false when there are no rows.
+ * interface asks to stop; Optimize also returns false when there are no rows. After a run, Outcome
+ * tells these cases apart and ProcessedHoles gives the number of holes that were optimized.
  */
 using System;
 using C5;
@@ -18,6 +19,33 @@
 	{		
 		private SPBlast _Blast;
 		private IOptimizerUserInterface _UI;
+		private RunOutcome _Outcome = RunOutcome.NotEnded;
+		private int _ProcessedHoles;
+
+		public enum RunOutcome
+		{
+			NotEnded,	// no run yet, or the last one did not return
+			NoRows,		// the blast has no rows
+			Stopped,	// the user interface asked to stop
+			Completed	// all rows were visited
+		}
+
+		/// <summary>
+		/// How the last call to Optimize ended.
+		/// </summary>
+		public RunOutcome Outcome
+		{
+			get { return _Outcome; }
+		}
+
+		/// <summary>
+		/// Number of holes whose position was optimized in the last call to Optimize, whether or
+		/// not they ended up in a new place.
+		/// </summary>
+		public int ProcessedHoles
+		{
+			get { return _ProcessedHoles; }
+		}
 
 		public SPBlastOptimizer(SPBlast blast, IOptimizerUserInterface ui)
 		{
@@ -69,6 +97,7 @@
 						hole.OptimizePosition(frontRowsToMidPosition, center, max, min);
 					else
 						hole.OptimizePosition(backRowsToMidPosition, center, max, min);
+					_ProcessedHoles++;
 
 					if (!_UI.Continue())
 						return false;
@@ -78,8 +107,18 @@
 			return true;
 		}
 
+		// Records how the run ended and gives the matching return value for Optimize.
+		private bool End(RunOutcome outcome)
+		{
+			_Outcome = outcome;
+			return outcome == RunOutcome.Completed;
+		}
+
 		public bool Optimize(int rowSplit, bool frontRowsToMidPosition, bool backRowsToMidPosition)
 		{
+			_Outcome = RunOutcome.NotEnded;
+			_ProcessedHoles = 0;
+
 			foreach (BaseNode node in _Blast.Nodes)
 				if (node is SPHole)
 				{
@@ -87,7 +126,7 @@
 					(node as SPHole).PositionOptimized = false;
 				}
 			if (!_UI.Continue())
-				return false;
+				return End(RunOutcome.Stopped);
 
 			// find max number of rows in blast
 			int maxRows = 0;
@@ -99,7 +138,7 @@
 			}
 
 			if (maxRows == 0)
-				return false;
+				return End(RunOutcome.NoRows);
 
 			// Interleaves baselines by row index, skipping a baseline once its rows run out.
 			for (int i = 0; i < maxRows; i++)
@@ -109,12 +148,12 @@
 					if (i < baseline.Rows.Count)
 					{
 						if (!OptimizeRow(i, baseline.Rows[i], rowSplit, frontRowsToMidPosition, backRowsToMidPosition))
-							return false;
+							return End(RunOutcome.Stopped);
 					}
 				}
 			}
 
-			return true;
+			return End(RunOutcome.Completed);
 		}
 	}
 }
